The installer model exposes typed properties for most engine variables, but not for the feature lists ADDLOCAL and REMOVE, or for TRANSFORMS. Any code that wants to turn a client feature on or off has to read and rewrite the raw comma-separated strings through the engine itself. That invites duplicate entries, stray spaces, a feature named in both lists, or an ALL entry that silently overrides a choice. The model should own these lists. It should say whether a feature will be installed, and select or deselect one while keeping ADDLOCAL and REMOVE consistent. It should also expose the transform list in parsed form.

Today the class declares CLIENT_ADDLOCAL, CLIENT_REMOVE and TRANSFORMS, and lists all three in Properties, but no property reads or writes them. Most of the other variables have a typed wrapper. Strings return null when unset, numerics return -1, and a couple of odd ones return "true" or "0". The two feature lists are the variables most likely to be edited as the user ticks options, yet they have no wrapper. I already know of one caller that goes around the model: it writes a variable straight through Bootstrapper.Engine.StringVariables. Without a wrapper, the same would happen for the feature lists.

These variables differ from the others because they are lists rather than scalars. Windows Installer reads ADDLOCAL and REMOVE as comma-separated feature names and TRANSFORMS as semicolon-separated paths. A plain string property would give callers access, but they would still have to split and join text themselves. The real risks sit in that splitting and joining. " Core,Html5 ,Core" has padding and a duplicate. A feature can end up in both ADDLOCAL and REMOVE. The keyword ALL in either list changes the meaning of everything else in it.

I want three layers. The first is raw string properties, AddLocal, Remove and Transforms, written in exactly the style of InstallDirectory and Server: null when the variable is unset, straight write-through on set. These keep the escape hatch and match how the rest of the class behaves. The second layer is read-only parsed views of each list. The third is feature operations that keep ADDLOCAL and REMOVE consistent: IsFeatureSelected, SelectFeature and DeselectFeature. The transform list only gets the parsed view. Nothing in the class decides which transforms apply, so adding mutators there would be guesswork.

Parsing goes through one private SplitList helper. It returns a fresh List<string>, empty for null or empty input. Each piece is trimmed, and empty pieces and repeats are dropped while first-seen order is kept. Order is kept because it is what the variable already holds, and JoinList writes the items back in that order. Comparison uses plain string equality, so matching is ordinal. MSI feature identifiers are case-sensitive, so folding case would let "core" match "Core" when the installer would not. For transform paths, exact matching only means two spellings of one path both survive, which is harmless.

Returning a new list on each read matters. SelectFeature and DeselectFeature take the list, change it, and write it back joined. Callers that only read can change their copy without touching the engine. The parsed properties are typed as IList<string>, which needs System.Collections.Generic. I add that import rather than reaching for anything outside the standard library.

ALL needs explicit rules. Windows Installer applies REMOVE after ADDLOCAL, so REMOVE wins when the two conflict. IsFeatureSelected therefore returns false if REMOVE names the feature or holds ALL. Otherwise it returns true if ADDLOCAL names the feature or holds ALL. An empty or null name returns false rather than throwing, because the question "is nothing selected" has a sensible answer.

SelectFeature takes the name out of REMOVE and adds it to ADDLOCAL, unless ADDLOCAL already names it or holds ALL. If REMOVE still holds ALL after that, a plain add would leave the feature removed anyway. I throw InvalidOperationException rather than quietly doing nothing, and I do the check before writing either list, so a failed call changes nothing. Selecting the literal "ALL" is allowed: it clears ALL from REMOVE first, so the check passes. DeselectFeature mirrors this. It drops the name from ADDLOCAL and adds it to REMOVE, unless REMOVE already names it or holds ALL. I add the REMOVE entry even when the name was only in ADDLOCAL. The model does not know whether the product is already installed, and the entry is needed for a maintenance run or when ADDLOCAL holds ALL. On a fresh install it is inert.

Feature names have to survive the round trip through SplitList. A name containing a comma would split into two entries, and a name with leading or trailing spaces would be trimmed and never match again. CheckFeatureName rejects both, and null or empty, with ArgumentException naming the "feature" parameter. Both mutators call it first.

A list can become empty, for example by deselecting the only ADDLOCAL entry. JoinList then yields an empty string, and I write that rather than null. The string setters elsewhere in this class only ever pass strings through, and I would rather not depend on how the engine handles a null value. The cost is that the raw AddLocal getter returns "" rather than null after such a call. SplitList treats "" and null the same, so IsFeatureSelected and the parsed views do not change. Each mutator writes only the list that actually changed, so an unset variable is not created just because a no-op call touched it.

Take ADDLOCAL as " Core,Html5 ,Core" with REMOVE unset. Today the only way to ask about Html5 is to read that raw string and parse it by hand. Under the new code, AddLocalFeatures is Core then Html5, and IsFeatureSelected("Html5") is true. IsFeatureSelected("html5") is false. Now take REMOVE as "Teams" and ADDLOCAL as "Core". SelectFeature("Teams") leaves REMOVE as "" and ADDLOCAL as "Core,Teams", and IsFeatureSelected("Teams") becomes true. With ADDLOCAL "ALL" and REMOVE unset, DeselectFeature("Html5") leaves ADDLOCAL alone, since it never named Html5, and writes REMOVE "Html5". IsFeatureSelected("Html5") is then false while IsFeatureSelected("Core") stays true.

Nothing existing changes behaviour. The constants, the Properties array, the constructor and every current property stay as they are. The known callers plan, apply and set scalars; none of them touch these variables, so they compile and behave as today. The class header comment describes what the model wraps, so I extend it with a sentence about the list variables. The constants block gains FeatureSeparator, TransformSeparator and AllFeatures next to the other private engine names, with a comment on their meaning. The feature operations go after the result codes and before SetWindowHandle. The private helpers go at the end of the class, after ApplyAction.

Tests should pin down the following, against a fake engine whose variable store can be inspected. Parsing trims, drops empties and duplicates, and keeps order. Matching is case-sensitive. REMOVE overrides ADDLOCAL, including through ALL. SelectFeature moves a name out of REMOVE, and throws without changing either variable when REMOVE holds ALL. DeselectFeature adds to REMOVE when ADDLOCAL holds ALL. Names with commas or padding are rejected. A call that changes nothing leaves an unset variable unset.

@@ -5,8 +5,11 @@
  * instead of an engine lookup. The constructor publishes a feature-support flag right away.
  * Installing then takes a fixed order: SetWindowHandle, then PlanAction, then ApplyAction, which
  * passes the stored handle to Engine.Apply.
+ * The list-valued variables ADDLOCAL, REMOVE and TRANSFORMS are also offered as parsed lists, and
+ * feature selection updates ADDLOCAL and REMOVE together so they do not contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -34,6 +37,15 @@
         private const string BurnDefaultFolder = "DefaultFolder";
         private const string BurnProgramName = "ProgramName";
         private const string BurnYYMMVersion = "YYMMVersion";
+
+        /// <summary>
+        /// Separators and keyword for the list-valued variables. Windows Installer takes
+        /// comma-separated feature names in ADDLOCAL and REMOVE, and semicolon-separated transform
+        /// paths in TRANSFORMS. "ALL" in a feature list stands for every feature.
+        /// </summary>
+        private const char FeatureSeparator = ',';
+        private const char TransformSeparator = ';';
+        private const string AllFeatures = "ALL";
 
         /// <summary>
         /// Engine variable names shared with other code; the properties below read and write the
@@ -239,6 +251,65 @@
             }
         }
 
+        /// <summary>
+        /// Raw ADDLOCAL feature list as held by the engine; null when the variable is unset.
+        /// </summary>
+        public string AddLocal
+        {
+            get
+            {
+                if (!Bootstrapper.Engine.StringVariables.Contains(Model.CLIENT_ADDLOCAL))
+                    return null;
+
+                return Bootstrapper.Engine.StringVariables[Model.CLIENT_ADDLOCAL];
+            }
+            set
+            {
+                Bootstrapper.Engine.StringVariables[Model.CLIENT_ADDLOCAL] = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw REMOVE feature list as held by the engine; null when the variable is unset.
+        /// </summary>
+        public string Remove
+        {
+            get
+            {
+                if (!Bootstrapper.Engine.StringVariables.Contains(Model.CLIENT_REMOVE))
+                    return null;
+
+                return Bootstrapper.Engine.StringVariables[Model.CLIENT_REMOVE];
+            }
+            set
+            {
+                Bootstrapper.Engine.StringVariables[Model.CLIENT_REMOVE] = value;
+            }
+        }
+
+        /// <summary>
+        /// ADDLOCAL split into trimmed, distinct feature names in their stored order. Each read
+        /// returns a new list; changing it does not touch the engine.
+        /// </summary>
+        public IList<string> AddLocalFeatures
+        {
+            get
+            {
+                return SplitList(AddLocal, FeatureSeparator);
+            }
+        }
+
+        /// <summary>
+        /// REMOVE split the same way as AddLocalFeatures.
+        /// </summary>
+        public IList<string> RemoveFeatures
+        {
+            get
+            {
+                return SplitList(Remove, FeatureSeparator);
+            }
+        }
+
        
 
         /// <summary>
@@ -526,6 +597,35 @@
         }
 
         /// <summary>
+        /// Raw TRANSFORMS list as held by the engine; null when the variable is unset.
+        /// </summary>
+        public string Transforms
+        {
+            get
+            {
+                if (!Bootstrapper.Engine.StringVariables.Contains(Model.TRANSFORMS))
+                    return null;
+
+                return Bootstrapper.Engine.StringVariables[Model.TRANSFORMS];
+            }
+            set
+            {
+                Bootstrapper.Engine.StringVariables[Model.TRANSFORMS] = value;
+            }
+        }
+
+        /// <summary>
+        /// TRANSFORMS split at semicolons into trimmed, distinct entries in their stored order.
+        /// </summary>
+        public IList<string> TransformFiles
+        {
+            get
+            {
+                return SplitList(Transforms, TransformSeparator);
+            }
+        }
+
+        /// <summary>
         /// Created fresh in the constructor, so it is non-null unless something later replaces it.
         /// </summary>
         public BootstrapperApplicationData baData { get; set; }
@@ -552,6 +652,70 @@
         public const Int32 ERROR_USER_CANCELED = 2322;
 
         /// <summary>
+        /// True when the feature ends up installed locally under the current lists: ADDLOCAL names
+        /// it or holds ALL, and REMOVE neither names it nor holds ALL. Windows Installer applies
+        /// REMOVE after ADDLOCAL, so REMOVE wins. Names compare exactly, because feature names are
+        /// case-sensitive.
+        /// </summary>
+        public bool IsFeatureSelected(string feature)
+        {
+            if (String.IsNullOrEmpty(feature))
+                return false;
+
+            IList<string> remove = RemoveFeatures;
+            if (remove.Contains(feature) || remove.Contains(AllFeatures))
+                return false;
+
+            IList<string> addLocal = AddLocalFeatures;
+            return addLocal.Contains(feature) || addLocal.Contains(AllFeatures);
+        }
+
+        /// <summary>
+        /// Takes the feature out of REMOVE and adds it to ADDLOCAL unless ADDLOCAL already names it
+        /// or holds ALL. Throws, leaving both lists unchanged, when REMOVE would still hold ALL.
+        /// Only a list that changes is written back; an emptied list is written as "".
+        /// </summary>
+        public void SelectFeature(string feature)
+        {
+            CheckFeatureName(feature);
+
+            IList<string> remove = RemoveFeatures;
+            bool removeChanged = remove.Remove(feature);
+            if (remove.Contains(AllFeatures))
+                throw new InvalidOperationException("REMOVE holds ALL, so feature '" + feature + "' cannot be selected.");
+
+            IList<string> addLocal = AddLocalFeatures;
+            if (removeChanged)
+                Remove = JoinList(remove, FeatureSeparator);
+            if (!addLocal.Contains(feature) && !addLocal.Contains(AllFeatures))
+            {
+                addLocal.Add(feature);
+                AddLocal = JoinList(addLocal, FeatureSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Takes the feature out of ADDLOCAL and adds it to REMOVE unless REMOVE already names it or
+        /// holds ALL. The REMOVE entry is written even when ADDLOCAL did not name the feature, so the
+        /// choice also holds when ADDLOCAL is ALL or the feature is already installed.
+        /// </summary>
+        public void DeselectFeature(string feature)
+        {
+            CheckFeatureName(feature);
+
+            IList<string> addLocal = AddLocalFeatures;
+            if (addLocal.Remove(feature))
+                AddLocal = JoinList(addLocal, FeatureSeparator);
+
+            IList<string> remove = RemoveFeatures;
+            if (!remove.Contains(feature) && !remove.Contains(AllFeatures))
+            {
+                remove.Add(feature);
+                Remove = JoinList(remove, FeatureSeparator);
+            }
+        }
+
+        /// <summary>
         /// WindowInteropHelper.Handle is IntPtr.Zero until the window's Win32 handle exists, so
         /// call this after the window has been created and before ApplyAction.
         /// </summary>
@@ -579,5 +743,41 @@
         {
             Bootstrapper.Engine.Apply(hwnd);
         }
+
+        /// <summary>
+        /// A feature name must survive SplitList unchanged, so it may not be empty, contain the
+        /// separator, or carry leading or trailing spaces.
+        /// </summary>
+        private static void CheckFeatureName(string feature)
+        {
+            if (String.IsNullOrEmpty(feature))
+                throw new ArgumentException("A feature name is required.", "feature");
+            if (feature.IndexOf(FeatureSeparator) >= 0 || feature.Trim().Length != feature.Length)
+                throw new ArgumentException("Feature name '" + feature + "' cannot contain a comma or leading or trailing spaces.", "feature");
+        }
+
+        /// <summary>
+        /// Splits a list variable into trimmed, non-empty, distinct items in their original order.
+        /// Null or empty input gives an empty list.
+        /// </summary>
+        private static IList<string> SplitList(string value, char separator)
+        {
+            List<string> items = new List<string>();
+            if (String.IsNullOrEmpty(value))
+                return items;
+
+            foreach (string part in value.Split(separator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        private static string JoinList(IList<string> items, char separator)
+        {
+            return String.Join(separator.ToString(), items);
+        }
     }
 }
